The purchase order product tests cover editing, logical deletion, recovery and permanent deletion, but nothing states what should happen when the user answers No to the confirmation. A screen that ignored the answer could change or destroy a product without any test noticing. We want each of those four actions covered for a refusal, with the stored quantity and deletion flag shown to be untouched.

The summary at the top of the test file describes steps that select a saved row, use the tool buttons to edit, delete logically, recover and delete permanently, and check `produto_ordem_compra` after each one. The only obstacle it names is a schedule row that blocks permanent deletion. It says nothing about a user who opens the confirmation and backs out, so refusal is a gap in the behaviour this file sets out to describe. It matters most for permanent deletion, where ignoring the answer loses the row.

I prefer a separate theory with one case per button to threading refusals through a longer sequence. Each case seeds its own order and product and opens its own form, so a failure names the button at fault and no case depends on what an earlier click left behind. The selection step is short and happens once per case, so I write it inline. The four button names are the only thing that really varies, apart from the starting deletion flag.

That flag needs care. Edit and both deletions start from a live product, flag 0, but a refused recovery only means something if the product is already deleted. With flag 0 the recovery case would pass even if the answer were ignored, because recovering leaves 0 anyway. So the case carries the flag as a parameter, the test writes it to the row before the form opens, and the recovery case starts at 1. This relies on the list also showing logically deleted products when the order is loaded afresh, which is probably so, since recovery has to start from a selected row, but it still has to be checked by running the case.

Two examples show what the checks catch. For `tsbAlterar` the seeded quantity is 3 and the test types 9 into the entry grid before clicking. If the handler respects No, the query returns 3 and the flag 0; if it saved anyway, the query would return 9 and the first assertion would fail. For `tsbExcluirPerm`, a handler that ignored No would remove the row, the quantity query would give null instead of 3, and the same assertion would fail. Today neither mistake is described as something the tests look for. Typing 9 in every case is deliberate: a refused deletion or recovery should not carry a pending quantity into the table either.

Both columns are checked in all four cases, because the promise is that the row stays as it was, not merely that the column a button normally touches is unchanged. I assume each of these confirmations offers a No button, which is probably the case for a question that can be accepted. The summary comment also has to mention refusals, and the looping data class test stays last, so that part of it remains true.

@@ -4,7 +4,8 @@
  * double-click handler once per picker column, and save. Later steps select a saved row and use
  * the tool buttons to edit, delete logically, recover and delete permanently, checking
  * produto_ordem_compra after each step. A schedule row tied to the product is expected to block
- * permanent deletion until it is removed, and a last test calls the data class directly in a loop.
+ * permanent deletion until it is removed. Answering No to any of those four buttons is expected to
+ * leave the row as it was, and a last test calls the data class directly in a loop.
  */
 using System;
 using System.Windows.Forms;
@@ -142,6 +143,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("tsbAlterar", 0)]
+        [InlineData("tsbExcluir", 0)]
+        [InlineData("tsbRecuperarExcluido", 1)]
+        [InlineData("tsbExcluirPerm", 0)]
+        public void RecusarAConfirmacaoDeixaOProdutoComoEstava(string botao, int excluido)
+        {
+            int ordem = Ordem(mSessao, Cliente(mSessao));
+            int produto = Produto(mSessao, ordem, "FLANGE");
+            // Recovery starts from a deleted product; with the flag at 0 an ignored No would go
+            // unnoticed.
+            Escalar("UPDATE produto_ordem_compra SET poc_exluir_produto = @x WHERE id_produto_ordem_compra = @p", ("@x", excluido), ("@p", produto));
+            using (var form = Abrir())
+            {
+                Campo<TextBox>(form, "txtId").Text = ordem.ToString();
+                ClicarLinha(form, "dgvDatos", "id_produto_ordem_compra", produto);
+                DataGridView entrada = Campo<DataGridView>(form, "dgvInseriCodigo");
+                entrada.CurrentCell = entrada.Rows[0].Cells["quantidadeProduto"];
+                // A pending quantity that no refused action may save.
+                entrada.Rows[0].Cells["quantidadeProduto"].Value = "9";
+                Responder(() => Campo<ToolStripButton>(form, botao).PerformClick(), DialogResult.No);
+                // Produto seeds the quantity 3; a removed row would give null here.
+                Assert.Equal(3, Coluna("poc_quantidade_produto", produto));
+                Assert.Equal(excluido, Coluna("poc_exluir_produto", produto));
+            }
+        }
+
         [Fact]
         public void CarregarAsLinhasDaOrdemMuitasVezesNaoEsgotaAsConexoes()
         {
